The reel plate wash of the Royal Series HD games runs for every win that reaches any celebration level, so the smallest celebration looks as grand as the largest. Let a game choose the lowest celebration level that washes the plate. Games that choose nothing must look as they do today.

RenderReelPlateTopCelebration hides the wash only when iCurrentCelebrationLevel is 0 or less, or when GetCurrentValue() is 0. Any level from 1 upwards passes that test in the same way, so a game has no means of keeping the wash back for its larger wins. The need comes from that fixed bound: the level is already at hand, but it is only compared with zero.

I replace the bound with a protected field that starts at 1 and add a public setter for it, in keeping with how this class takes its other settings. For integers, a level below 1 is the same as a level of 0 or less, so a game that never calls the setter gets the same outcome. The game code calls RenderReelPlateTopCelebration() with no arguments, so I prefer a stored setting to a new parameter there: that call stays as it is. Raising the fixed number for everyone would be shorter, but it would take the wash away from games that want it at level 1.

The setter needs a floor. If 0 were stored as given, level 0 would no longer be below the bound, and the wash could appear with no celebration running whenever the current value is not 0. I therefore raise anything under 1 to 1. There is no upper limit: a minimum above the highest level a game reaches simply means the wash never shows, which is a reasonable choice for a game to make. The zero-value check stays beside the new comparison, and a win that falls short takes the existing branch, which sets the fade level to 0 and returns.

With a current value of 500 and level 1, the wash gets past this check today, and still does with the default. With the minimum set to 3, levels 1 and 2 leave it hidden and level 3 lets it through. Tests should pin the default at levels 0 and 1, both sides of a raised minimum, and a setting of 0 or -2 behaving as 1.

@@ -23,6 +23,11 @@
 		protected PhantomColor[] pColors_PlateWash;
 		protected int iPlateWashColor;
 		protected float fNextColorChangeTime;
+
+		/// <summary>
+		/// Wins below this celebration level leave the reel plate unwashed.
+		/// </summary>
+		protected int iPlateWashMinLevel = 1;
 
 		public HydraRoyalSeriesCelebrationsHD(bool showingCash) : base(showingCash)
 		{
@@ -119,7 +124,16 @@
 		}
 
 		/// <summary>
-		/// Draws the plate wash while a big win counts up.
+		/// Sets the lowest celebration level that washes the reel plate; 1 unless set. Level 0 is
+		/// no celebration and never washes it, so values below 1 count as 1.
+		/// </summary>
+		public void SetPlateWashMinLevel(int iMinLevel)
+		{
+			iPlateWashMinLevel = Mathf.Max(1, iMinLevel);
+		}
+
+		/// <summary>
+		/// Draws the plate wash while a big win of at least the lowest washed level counts up.
 		/// </summary>
 		public void RenderReelPlateTopCelebration()
 		{
@@ -128,7 +142,7 @@
 				return;
 			}
 
-			if (iCurrentCelebrationLevel <= 0 || GetCurrentValue() == 0)
+			if (iCurrentCelebrationLevel < iPlateWashMinLevel || GetCurrentValue() == 0)
 			{
 				pSprite_PlateWash.SetFadeLevel(0.0f);
 				return;
